Opening the shop builds the slide screens of all four item categories at once, although only one screen is ever on show. When the in-app store is not ready, the window does not show any of them: it opens empty until the player picks a category.

An item category's slots should be created only when the player first opens that category, and kept for later visits while the window stays open. The shop should open on the money packs when they are available, and otherwise on the main items. Opening then costs less, and item scenes never greet the player with a blank window.

The window does its category work up front. InitItemsCategories calls InitCategorySlots four times, for main_items, blueprint_items, construction_items and house_decor_items, and each call creates a slide screen straight away, sets up its page selector and stores it in _linkToScreens under the category's button. Only after all of that does Init decide which screen is to be seen.

That decision is the second weak spot. Init always calls OnCategoryButtonClicked(MoneyCategoryButton), and the handler walks _linkToScreens, activating the entry whose key equals the clicked button and deactivating every other one. The money key is written only inside the branch guarded by IsStoreControllerReady. Without it, no key matches and every screen is switched off. The comment above the call admits as much.

Both problems share a cause: the dictionary knows only finished screens. It cannot represent a category that is on offer but not built yet, so the code must build everything to make the buttons work. It has no dependable notion of a first category either, so the opening call names one button and hopes it is there.

I therefore want the window to hold categories rather than screens. A small private ShopCategory carries the button, a function that builds the screen, and the screen itself, which is null until needed. The window keeps these in a list, because the order now means something: the first category added is the one it opens on. A Dictionary does not promise its enumeration order, so picking the first entry from the present field would rest on an accident.

Opening becomes one operation, OpenCategory. It builds the screen if there is none, then goes through the categories and sets each existing screen active or inactive depending on whether it belongs to the opened one. The click handler only finds the category for the button and passes it on, and Init uses the same path for the first category, so both follow the same rules.

A lighter alternative is to keep the dictionary and try the main button when the money key is absent. That cures the blank window but leaves all four item screens being built on every opening. Another is to keep the dictionary for screens and add a second one from button to list name. That allows late building, yet it splits one category over two collections and still needs a separate answer for the opening order.

The money packs are a slightly different case, because their slots are created under the first UIRoot and handed over to AddSlot. I keep that sequence exactly as it is and only move it into its own method, BuildMoneyScreen. The readiness check stays where it is, in InitInappSlots, and still decides whether the money category is offered at all. Since that category is added first, it is opened at once whenever it exists, so its slots are still made while the window is opening.

Take a scene with build index 2 and a ready store. At present Init creates five slide screens, one for money and four for items, then shows the money one and deactivates four. With the new code the list holds five categories, the money category is first, and only its screen is created. Clicking the blueprints button then builds that one screen and hides the money screen. Clicking money again finds its screen already there and merely switches the two.

Now take the same scene with the store not ready. Today _linkToScreens has four keys, none of them the money button, so all four screens end up inactive and the player sees none. Under the new code the list begins with the main category, so Init builds the main_items screen and shows it. The other three categories have no screen yet and are skipped by the null check in the loop.

With build index 1 no item category is offered. If the store is ready, the list holds only the money category and the window opens on it, as it does today. If the store is not ready either, the list is empty. Indexing it would throw, so Init asks for Count above zero first and otherwise shows nothing, which matches the current result.

Late building shifts a few moments. An items list is now looked up in the shop data when its category is first opened rather than when the window opens, so a missing list name would fail on that click instead of during Init. I accept that, since it follows directly from not doing the work early. Slots are also initialised at that later moment, which probably only means they start from fresher state, but ShopSlotController still has to be checked for anything it expects to happen at opening.

The layout should not suffer. A new item screen goes through the same CreateAndInitializeSlideScreenView call, and its page selector is still initialised after its slots have been added. I build the screen before hiding the previous one, so both are briefly active within a single call. Today all the screens are active together during Init, so the slide screens probably cope with that already.

Click listeners move into AddCategory, so every offered category gets exactly one and an unavailable one gets none, just as now. The header comment and the notes on the dictionary, on the opening call and on the money listener all describe the old arrangement, so they have to change too. The file also needs the System namespace for Func. The public button and prefab fields keep their names, which matters because they are most likely assigned in a prefab.

A test should pin down the number of slide screens under CategoriesRoot. With a ready store and build index 2 it is one after Init, two after the first click on an item category, and still two after going back and forth. With the store not ready it is one after Init, and that screen is active and belongs to the main category. With no category on offer, Init completes without an exception. After any sequence of clicks, exactly one of the built screens is active.

@@ -1,12 +1,14 @@
 /*
- * Builds a shop window out of slide screens, one per category. Each screen is filled with slots,
- * and a dictionary links each category button to its screen so that a click shows only that
- * screen. Money packs come from the in-app controller, but only when its store is ready. Item
- * categories are built only when the active scene's build index is above 1; otherwise every
- * category button is hidden. Buying checks the balance and inventory space, takes the price, adds
+ * Builds a shop window out of slide screens, one per category. Each category keeps its button and
+ * the way to build its screen; the screen is filled with slots the first time the category is
+ * opened, and a click shows only that screen. The window opens on the first category offered.
+ * Money packs come from the in-app controller, but only when its store is ready. Item categories
+ * are offered only when the active scene's build index is above 1; otherwise every category
+ * button is hidden. Buying checks the balance and inventory space, takes the price, adds
  * the items, saves and reports the purchase. Buy-and-use skips the space check and uses one item
  * at once. Closing re-enables the main camera, drops the money callback and destroys the window.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Shop;
@@ -37,10 +39,21 @@
         public GameObject HouseDecorCategoryButton;
         
         /// <summary>
-        /// Maps each category button to its slide screen. A key exists only for a category whose
-        /// screen was actually built.
+        /// One category of the shop: its button, the way to build its slide screen, and the screen
+        /// itself, which stays null until the category is opened for the first time.
         /// </summary>
-        Dictionary<GameObject, UiSlideScreenView> _linkToScreens = new Dictionary <GameObject, UiSlideScreenView>();
+        private class ShopCategory
+        {
+            public GameObject Button;
+            public Func<UiSlideScreenView> BuildScreen;
+            public UiSlideScreenView SlideScreen;
+        }
+
+        /// <summary>
+        /// Categories offered in this window, in the order in which they were added. The first one
+        /// is shown when the window opens.
+        /// </summary>
+        private readonly List<ShopCategory> _categories = new List<ShopCategory>();
         
         public override void Init(GameManager gameManager)
         {
@@ -62,9 +75,12 @@
                 TurnOffCategoriesButtons();
             }
             
-            // Opens on the money screen and hides the rest. If the store was not ready, no money
-            // key exists, and every screen is hidden.
-            OnCategoryButtonClicked(MoneyCategoryButton);
+            // Opens on the first category offered: the money packs when the store is ready,
+            // otherwise the main items. With no category at all there is nothing to show.
+            if (_categories.Count > 0)
+            {
+                OpenCategory(_categories[0]);
+            }
 
             UIEventListener.Get(WatchAdButton).onClick += WatchAdClicked;
             UIEventListener.Get(CloseWindowButton).onClick += CloseWindow;
@@ -77,35 +93,38 @@
         {
             if (GameManager.ShopManager.InAppController.IsStoreControllerReady())
             {
-                UiSlideScreenView slideScreen = CreateAndInitializeSlideScreenView();
-
-                var moneyItems = GameManager.ShopManager.InAppController.MoneyItems;
-
-                // Money slots are created under the first UIRoot in UIRoot.list rather than under
-                // the slide screen, and are then handed to AddSlot.
-                UIRoot root = UIRoot.list[0];
-
-                for (int i = 0; i < moneyItems.Count; i++)
-                {
-                    GameObject slotGo = GameResourcesManager.AddChildFromReference(root.gameObject, "ShopInappSlot");
-                    slotGo.name = "slot_" + i;
-                    ShopIapSlotController iapSlotController = slotGo.GetComponent<ShopIapSlotController>();
-                    iapSlotController.Init(GameManager, moneyItems[i]);
-                    slideScreen.AddSlot(iapSlotController.gameObject);
-                }
-
-                // Runs after every slot has been added, so the page selector sees the full set.
-                slideScreen.InitPageSelector();
-                _linkToScreens[MoneyCategoryButton] = slideScreen;
-
-                // The money button gets a click listener only when its screen exists.
-                UIEventListener.Get(MoneyCategoryButton).onClick += OnCategoryButtonClicked;
+                // The money button gets a click listener only when its category is offered.
+                AddCategory(MoneyCategoryButton, BuildMoneyScreen);
             }
             else
             {
                 // Without a ready store there are no money packs to show, so the button is hidden.
                 MoneyCategoryButton.SetActive(false);
             }
+        }
+
+        private UiSlideScreenView BuildMoneyScreen()
+        {
+            UiSlideScreenView slideScreen = CreateAndInitializeSlideScreenView();
+
+            var moneyItems = GameManager.ShopManager.InAppController.MoneyItems;
+
+            // Money slots are created under the first UIRoot in UIRoot.list rather than under
+            // the slide screen, and are then handed to AddSlot.
+            UIRoot root = UIRoot.list[0];
+
+            for (int i = 0; i < moneyItems.Count; i++)
+            {
+                GameObject slotGo = GameResourcesManager.AddChildFromReference(root.gameObject, "ShopInappSlot");
+                slotGo.name = "slot_" + i;
+                ShopIapSlotController iapSlotController = slotGo.GetComponent<ShopIapSlotController>();
+                iapSlotController.Init(GameManager, moneyItems[i]);
+                slideScreen.AddSlot(iapSlotController.gameObject);
+            }
+
+            // Runs after every slot has been added, so the page selector sees the full set.
+            slideScreen.InitPageSelector();
+            return slideScreen;
         }
 
         private void TurnOffCategoriesButtons()
@@ -119,28 +138,53 @@
 
         private void OnCategoryButtonClicked(GameObject buttonGo)
         {
-            foreach (var categoryScreens in _linkToScreens)
-            {
-                if (categoryScreens.Key == buttonGo)
+            foreach (var category in _categories)
+            {
+                if (category.Button == buttonGo)
                 {
-                    categoryScreens.Value.gameObject.SetActive(true);
+                    OpenCategory(category);
+                    return;
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen of the given category and hides every other screen built so far. The
+        /// screen is built here when the category is opened for the first time.
+        /// </summary>
+        private void OpenCategory(ShopCategory openedCategory)
+        {
+            if (openedCategory.SlideScreen == null)
+            {
+                openedCategory.SlideScreen = openedCategory.BuildScreen();
+            }
+
+            foreach (var category in _categories)
+            {
+                // A category that was never opened has no screen to hide.
+                if (category.SlideScreen != null)
                 {
-                    categoryScreens.Value.gameObject.SetActive(false);
+                    category.SlideScreen.gameObject.SetActive(category == openedCategory);
                 }
             }
         }
 
+        private void AddCategory(GameObject categoryButton, Func<UiSlideScreenView> buildScreen)
+        {
+            _categories.Add(new ShopCategory { Button = categoryButton, BuildScreen = buildScreen });
+            UIEventListener.Get(categoryButton).onClick += OnCategoryButtonClicked;
+        }
+
         private void InitItemsCategories()
         {
-            InitCategorySlots("main_items", MainCategoryButton);
-            InitCategorySlots("blueprint_items", BlueprintsCategoryButton);
-            InitCategorySlots("construction_items", ConstructionCategoryButton);
-            InitCategorySlots("house_decor_items", HouseDecorCategoryButton);
-        }
-
-        private void InitCategorySlots(string itemsListName, GameObject categoryButton)
+            // Main items come first, so the window opens on them when there are no money packs.
+            AddCategory(MainCategoryButton, () => BuildItemsScreen("main_items"));
+            AddCategory(BlueprintsCategoryButton, () => BuildItemsScreen("blueprint_items"));
+            AddCategory(ConstructionCategoryButton, () => BuildItemsScreen("construction_items"));
+            AddCategory(HouseDecorCategoryButton, () => BuildItemsScreen("house_decor_items"));
+        }
+
+        private UiSlideScreenView BuildItemsScreen(string itemsListName)
         {
             UiSlideScreenView slideScreen = CreateAndInitializeSlideScreenView();
 
@@ -163,9 +207,7 @@
             }
 
             slideScreen.InitPageSelector();
-            _linkToScreens[categoryButton] = slideScreen;
-
-            UIEventListener.Get(categoryButton).onClick += OnCategoryButtonClicked;
+            return slideScreen;
         }
 
         private void OnBuyItemClicked(ShopSlotController activeSlot)
